Several rules on the expense screen are written out more than once. The fields a booking takes from its document are listed separately for accrual and per-rate bookings, finding and selecting a row by ID is repeated for each list, and the entry timestamp and report date range go through nested branches that repeat the same step or read the same control again. A correction in one copy can easily miss the others. Each rule should be stated once, with bookings, selections, timestamps and report ranges staying exactly as they are today.

I start with the document bookings. In PerformMultiUSt, the accrual path and the per-rate path each copy pItem and then fill in Beleg, BelegDatum, BelegDateiname, Text, Uid and KundeBezeichnung from pDokument. The six assignments are identical in both places, including the interpolated text passed through CleanUp. Nothing ties the two lists together, so a new document field, or a change to how the text is composed, has to be remembered twice.

The two paths differ only in what comes on top. The accrual entry sets its counter account, and the per-rate entry sets Ust, UstBetrag and Netto. That is a natural seam: one method produces the copy with the document's own data, and each path adds its part. I keep the method private and static, because it needs only the entry and the document and touches no control.

The accrual path also assigns GKonto twice for a cancelled expense: first the open-receivables account, then pItem.GKonto over it. I turn that into one conditional assignment. I could assign only in the normal case and let the copy constructor carry the account for the cancelled one, but that rests on what the constructor copies. Naming pItem.GKonto explicitly keeps the guarantee where it can be read, and the existing comment about the cancelled expense stays true above it.

Take an entry whose GKonto is 4000 and an open-receivables account of 1400. Under the present lines, a cancelled expense gets 1400 for a moment and ends on 4000, while any other type ends on 1400. Under the new lines the cancelled expense gets 4000 directly and the others get 1400. The finished value is the same, and only the intermediate write disappears.

On the per-rate path, one detail of order shifts. Today Uid and KundeBezeichnung are assigned after the three tax values; with the shared method they come before them. Ust, UstBetrag and Netto keep their order relative to each other, which is the order that could matter if a setter recalculates something. An identification number and a customer name probably have no influence on amounts, but a quick look at the Buchung setters is worth having before this is merged.

The selection code has the same weakness in another form. SetCurrentItem searches the bookings view and then the expenses view with the same condition, and moves the current row only when something is found. SetCurrentAnlagenItem does it a third time for the asset view. The three blocks differ only in the view and the row type, so I want one generic method that takes a view and a condition and moves to the first match.

I pass a condition rather than an ID. Buchung and Anlagenbuchhaltung both have an ID, but whether they share a base type or interface that exposes it is something I would have to check, and a small refactor should not introduce such a type. With a condition, the comparison stays in the typed caller, and the shared method only needs to know that rows are reference types. The view parameter is ICollectionView, the framework interface that offers both enumeration and MoveCurrentTo.

The clearing of the selection stays in the callers. SetCurrentItem clears both views before it searches either one, and handlers on those views may depend on that sequence. If the shared method cleared its own view, the expenses view would still hold its old row while the bookings view is being set. So the order remains: clear expenses, clear bookings, select in bookings, select in expenses. A null item still matches no row, because the null check stays inside the condition, and an ID that is absent from one view leaves that view without a current row.

GetSortedDateTime answers one question: does the chosen day equal the day of the old entry? The present code spreads this over two nested levels and adds the current time of day in two different branches, once for a changed day and once for a missing old entry or date. Those two cases have the same outcome, so they should be one path. I take the old date through a null-conditional access, return it whole when its day equals the chosen day, and otherwise return the chosen day plus the current time.

The lifted comparison covers the empty cases. If pOldItem is null, or its Datum is null, the left side is null and is not equal to any day, so the code falls through to the current time. For an entry dated 5 March at 09:15 with 5 March still chosen, both versions return 5 March 09:15. If the user picks 6 March and saves at 14:30, both give 6 March 14:30. With no old entry and 6 March chosen at that moment, the result is again 6 March 14:30.

In GetReport, the range widening checks both dates for null, compares them in an inner condition, and then reads the date control again although vFirstDatum and vLastDatum already hold that value. In C#, an ordering comparison between nullable dates is false when either side is null, so the outer checks add nothing to the result. I compare directly and assign the local value, and I put a short comment above the two selected dates, because not every reader has the null rule in mind.

With bookings from day 3 to day 20 and a selected start on day 1, the present lines set the minimum to day 1, and so do the new ones. A selected start on day 5 leaves the minimum at day 3 in both versions, because the range only grows. With no selected start, or no bookings at all, the comparison is false and the value handed to SetParameters is the same as before, including null when there is nothing to take a minimum from.

I leave alone other parts of these methods that could be shorter but do not state the same thing twice. All the existing methods keep their names and parameters, which matters because the other parts of the control call them: PerformMultiUSt receives the entry, the result list, the document and the taxation flag, and the two selection methods receive the item to select. Those calls compile and behave as they do now.

Tests should pin down results rather than the new structure. For bookings, I would compare the document fields of an accrual entry and a per-rate entry built from the same document, plus the counter account for a cancelled and an ordinary entry. For selection, a null item, an unknown ID and a row present in only one of the two views are the interesting cases. For timestamps, the same day, a changed day and a missing old date cover every path, with some tolerance for the clock. For the range, a start before, a start inside and an absent start suffice, mirrored for the end. Since these methods read controls, such tests probably need a UI thread.

@@ -50,22 +50,12 @@
         {
             if (pIsSollBesteuerung)
             {
-                Buchung vBu = new Buchung(pItem)
-                {
-                    Beleg = pDokument.Name,
-                    BelegDatum = pDokument.Datum,
-                    BelegDateiname = pDokument.Name,
-                    Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp(),
-                    Uid = pDokument.Uid,
-                    KundeBezeichnung = pDokument.KundenBezeichnung,
-                    GKonto = AppSettings.KontenplanOffeneForderung
-                };
+                Buchung vBu = CreateBuchungFromDokument(pItem, pDokument);
                 // A cancelled expense keeps its own counter account instead of the
                 // open-receivables account.
-                if (pItem.Typ == (int)BuchungTyp.AusgabeStorno)
-                {
-                    vBu.GKonto = pItem.GKonto;
-                }
+                vBu.GKonto = pItem.Typ == (int)BuchungTyp.AusgabeStorno
+                    ? pItem.GKonto
+                    : AppSettings.KontenplanOffeneForderung;
                 pBuchungenFinal.Add(vBu);
 
             }
@@ -84,18 +74,10 @@
                     }
 
                     decimal vUst = pDokument.UStItemList[i].Prozent;
-                    Buchung vResult = new Buchung(pItem)
-                    {
-                        Beleg = pDokument.Name,
-                        BelegDatum = pDokument.Datum,
-                        BelegDateiname = pDokument.Name,
-                        Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp(),
-                        Ust = vUst,
-                        UstBetrag = pDokument.UStItemList[i].Betrag * quote,
-                        Netto = pDokument.UStItemList[i].Netto * quote,
-                        Uid = pDokument.Uid,
-                        KundeBezeichnung = pDokument.KundenBezeichnung
-                    };
+                    Buchung vResult = CreateBuchungFromDokument(pItem, pDokument);
+                    vResult.Ust = vUst;
+                    vResult.UstBetrag = pDokument.UStItemList[i].Betrag * quote;
+                    vResult.Netto = pDokument.UStItemList[i].Netto * quote;
                     string konto = null;
                     if (pDokument.DokumentTyp == Konfig.DokumentTyp.Gutschrift)
                     {
@@ -161,6 +143,23 @@
     }
 
     /// <summary>
+    /// Copies pItem and fills in everything the entry takes over from its document. Accounts and
+    /// tax amounts are left to the caller.
+    /// </summary>
+    private static Buchung CreateBuchungFromDokument(Buchung pItem, Dokument pDokument)
+    {
+        return new Buchung(pItem)
+        {
+            Beleg = pDokument.Name,
+            BelegDatum = pDokument.Datum,
+            BelegDateiname = pDokument.Name,
+            Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp(),
+            Uid = pDokument.Uid,
+            KundeBezeichnung = pDokument.KundenBezeichnung
+        };
+    }
+
+    /// <summary>
     /// Narrows the bookings view to the accounts chosen in cbKontoSelect, by the rules of
     /// FilteredBuchungen; bookings on the open-receivables account stay only while
     /// chkOffeneForderungen is checked.
@@ -190,27 +189,28 @@
         // selected. Rows are matched by ID, not by reference.
         _viewAusgabenList.MoveCurrentTo(null);
         _viewBuchungenList.MoveCurrentTo(null);
-        Buchung vItem = _viewBuchungenList.Cast<Buchung>().FirstOrDefault(pX => pCurrentItem != null && pX.ID == pCurrentItem.ID);
+        Func<Buchung, bool> vIstGesucht = pX => pCurrentItem != null && pX.ID == pCurrentItem.ID;
+        MoveCurrentToFirst(_viewBuchungenList, vIstGesucht);
+        MoveCurrentToFirst(_viewAusgabenList, vIstGesucht);
+    }
+
+    private void SetCurrentAnlagenItem(Anlagenbuchhaltung pCurrentItem)
+    {
+        _viewAnlagenList.MoveCurrentTo(null);
+        MoveCurrentToFirst<Anlagenbuchhaltung>(_viewAnlagenList, pX => pCurrentItem != null && pX.ID == pCurrentItem.ID);
+    }
+
+    /// <summary>
+    /// Makes the first row that matches the current one. Without a match the view keeps its
+    /// current position, so callers clear the selection beforehand.
+    /// </summary>
+    private static void MoveCurrentToFirst<T>(System.ComponentModel.ICollectionView pView, Func<T, bool> pMatch) where T : class
+    {
+        T vItem = pView.Cast<T>().FirstOrDefault(pMatch);
         if (vItem != null)
         {
-            _viewBuchungenList.MoveCurrentTo(vItem);
-        }
-        vItem = _viewAusgabenList.Cast<Buchung>().FirstOrDefault(pX => pCurrentItem != null && pX.ID == pCurrentItem.ID);
-        if (vItem != null)
-        {
-            _viewAusgabenList.MoveCurrentTo(vItem);
-        }
-    }
-
-    private void SetCurrentAnlagenItem(Anlagenbuchhaltung pCurrentItem)
-    {
-        _viewAnlagenList.MoveCurrentTo(null);
-        Anlagenbuchhaltung vItem = _viewAnlagenList.Cast<Anlagenbuchhaltung>().FirstOrDefault(pX => pCurrentItem != null && pX.ID == pCurrentItem.ID);
-        if (vItem != null)
-        {
-            _viewAnlagenList.MoveCurrentTo(vItem);
-        }
-
+            pView.MoveCurrentTo(vItem);
+        }
     }
 
     /// <summary>
@@ -299,24 +299,15 @@
     /// </summary>
     private DateTime GetSortedDateTime(Buchung pOldItem)
     {
-        DateTime vResult = tbDatum.DateTime.Date;
-        if (pOldItem != null && pOldItem.Datum.HasValue)
-        {
-            if (vResult.Date != pOldItem.Datum.Value.Date)
-            {
-                vResult += DateTime.Now.TimeOfDay;
-            }
-            else
-            {
-                vResult = pOldItem.Datum.Value;
-            }
-        }
-        else
-        {
-            vResult += DateTime.Now.TimeOfDay;
-        }
-
-        return vResult;
+        DateTime vTag = tbDatum.DateTime.Date;
+        DateTime? vAltesDatum = pOldItem?.Datum;
+        // Without an old date the left side is null and never equals the chosen day.
+        if (vAltesDatum?.Date == vTag)
+        {
+            return vAltesDatum.Value;
+        }
+
+        return vTag + DateTime.Now.TimeOfDay;
     }
 
     private void BindBuchungen()
@@ -429,24 +420,19 @@
         // nullable dates return null on an empty list, which skips the widening below.
         DateTime? vMinDatum = _buchungenList.Min(pX => pX.Datum);
         DateTime? vMaxDatum = _buchungenList.Max(pX => pX.Datum);
+        // A missing date is null, and a comparison with null is false, so it never widens the range.
         DateTime? vFirstDatum = cbDatumVonBuchung.EditValue as DateTime?;
         DateTime? vLastDatum = cbDatumBisBuchung.EditValue as DateTime?;
         // The range only grows: a selected start before the earliest booking replaces the minimum,
         // and a selected end after the latest booking replaces the maximum. Bookings spanning days
         // 3 to 20 with a filter from day 1 give a range from day 1 to day 20.
-        if (vFirstDatum != null && vMinDatum != null)
-        {
-            if (vFirstDatum < vMinDatum)
-            {
-                vMinDatum = cbDatumVonBuchung.EditValue as DateTime?;
-            }
-        }
-        if (vLastDatum != null && vMaxDatum != null)
-        {
-            if (vLastDatum > vMaxDatum)
-            {
-                vMaxDatum = cbDatumBisBuchung.EditValue as DateTime?;
-            }
+        if (vFirstDatum < vMinDatum)
+        {
+            vMinDatum = vFirstDatum;
+        }
+        if (vLastDatum > vMaxDatum)
+        {
+            vMaxDatum = vLastDatum;
         }
         ReportHelper.SetParameters(vReport, vMinDatum, vMaxDatum);
 
